When the repository has no sample entities, the modal dialog still shows its select with nothing in it and asks whether to continue. In that case the select should be hidden and the message should say there are no samples to choose from. Dialogs with samples stay unchanged.

ExecuteTransaction reads all SampleEntity rows once and hands that list to SelectDataSource. SelectValue already adapts to an empty list, because the cast to long? makes FirstOrDefault return null. SelectVisible and MessageToDisplay do not adapt: the first is always true and the second is always "Do you want to continue?". With no samples the user therefore probably sees an empty select beside a question that does not explain it.

The list is already in hand, so I ask it once whether it has any entries and let that answer drive both values. I considered setting SelectVisible to null for the empty case, since the property is nullable, but the service adapter copies only non-null values, so null would leave the response's flag unset instead of saying "hidden". An explicit false does get copied. I also prefer not to replace the data source with null: the empty list is an accurate result, and only its presentation needs to differ.

Take a repository holding samples with Ids 7 and 9, returned in that order. SelectVisible is true, SelectValue is 7 and the message is "Do you want to continue?", both now and afterwards. With an empty repository, the present code gives true, null and that same question. The new code gives false, null and "There are no samples to choose from. Do you want to continue?". I keep the question at the end because the dialog still asks for a decision.

The header comment calls the message fixed and says everything except the preselected value is constant, so it has to be reworded, as does the comment above the read. SelectVisible also deserves a short summary now that it carries meaning. A test should pin down the flag and the exact message for both an empty and a filled repository, and check that an empty one still yields an empty data source and a null SelectValue. Whether the view honours a false SelectVisible on first render still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the modal dialog test view model with the repository's sample entities as a select list,
- * plus fixed message, dialog id and flag values. ExecuteTransaction does one repository read and
- * derives the preselected value from it; every other value is constant. Input is not read.
+ * plus message, dialog id and flag values. ExecuteTransaction does one repository read and derives
+ * the preselected value, the select's visibility and the message from it; every other value is
+ * constant. Input is not read.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -17,6 +18,9 @@
 
     public class InitModalDialogBoxTestsModelBusinessTransactionOuput
     {
+        /// <summary>
+        /// False when SelectDataSource is empty, so that a select without entries is not offered.
+        /// </summary>
         public bool? SelectVisible { get; set; }
 
         /// <summary>
@@ -63,13 +67,17 @@
 
         protected override void ExecuteTransaction()
         {
-            // One read serves both the data source and the preselected value.
+            // One read serves the data source and every value derived from it.
             CustomList<SampleEntity> samples = RepositoryContext.Current.GetAll<SampleEntity>(false);
+            // Without samples there is nothing to choose: hide the select and say why.
+            bool hasSamples = samples.Any();
             Output = new InitModalDialogBoxTestsModelBusinessTransactionOuput
             {
-                SelectVisible = true,
+                SelectVisible = hasSamples,
                 SelectDataSource = samples,
-                MessageToDisplay = "Do you want to continue?",
+                MessageToDisplay = hasSamples
+                    ? "Do you want to continue?"
+                    : "There are no samples to choose from. Do you want to continue?",
                 ModalDialogId = "modalDialog",
                 SelectValue = samples.Select(s => (long?)s.Id).FirstOrDefault(),
                 ShowHiddenContent = false,
